The drawing helpers don't cope with controls squeezed down to almost nothing. A highlight on an area one pixel high throws while painting, because its top half has no height. A progress tick on a collapsed or one-pixel-wide bar can land left of the bar, and borders and buttons are attempted on rectangles with no room for them. Painting a very small control should be harmless: anything with no pixels to cover draws nothing, including a border whose inset rectangle is empty, and a tick never starts left of its bar. Normal sizes must look exactly as they do today.

The clearest failure is in the two highlight routines. Both halve the height of the area with integer division and hand the result straight to a LinearGradientBrush. That constructor rejects a rectangle whose width or height is zero with an ArgumentException. An area one pixel high therefore halves to zero and throws, even though the area the caller passed in is perfectly valid. A zero-width area fails in the same way, whatever its height.

DrawItem already knows about this: its comment says such a brush can't be built from an empty rectangle, and it tests the width and height before creating one. The highlights repeat the same gradient fill, with the same choice between a rounded path and a plain rectangle, but without the test. The cause is really that one fill exists three times and only one copy carries the protection. An exception during painting is a poor outcome for a control that has merely been shrunk, since there is nothing to paint anyway.

I want the protection to live with the fill itself. The body of DrawItem becomes a private FillGradient that takes an area, two colours and a corner, and the two highlights call it after halving. I could copy the test into each highlight, but then the next gradient routine could miss it just as easily. Sharing the fill fixes the cause, and the brush is still built from the same area, colours and vertical mode as before.

Taking an area of 100 by 31 through DrawHighLight, the halved height is 15 today, and the brush shades a 100 by 15 rectangle. Under the new code FillGradient receives the same 100 by 15 rectangle and the same two colours, so the picture is unchanged. With 100 by 1, the halved height is 0: today the brush constructor throws, and afterwards the call returns having drawn nothing. I prefer nothing to rounding the half up to one pixel, because that would introduce a gloss line covering the whole area rather than its top half.

The existing test in DrawItem compares with zero only, so a negative width or height gets through. Layout arithmetic that subtracts margins from a small control can produce such values. I put the condition into a small predicate, HasArea, that asks for both dimensions to be greater than zero. For a positive size it gives the same answer as the old comparison; for a negative one it now says there is nothing to fill, which is probably what a plain FillRectangle amounts to already.

One detail in DrawItem shifts slightly: the item's two colours are read before the size is tested, where previously an empty area never touched the item. That matters only if somebody passes a null item together with an empty rectangle. StorageProgressSlider and LegendSquare both pass a real field or loop item, and LegendSquare uses a corner of 3, so I consider this acceptable, though it is worth a quick look at when those fields get assigned.

DrawTick has a quieter version of the same problem. When the computed x reaches the right edge, it is pulled back to two pixels inside that edge, which assumes the parent is at least two pixels wide. Suppose the parent has Left 10 and Width 1, baseWidth is 1 and the value equals the total. The offset is 1, so x is 11, which meets Right, and the clamp sends it to 9, one pixel left of the bar. Bounding the clamp by parentRect.Left gives 10 instead.

With zero width the bar has Left and Right both at 10, and even an offset of 0 triggers the clamp and sends x to 8. Bounding it alone would still paint a tick over a bar that doesn't exist, so DrawTick also returns before drawing when the parent has no area. On a one-pixel bar the two-pixel pen is still wider than its parent and may bleed a little, but that is a property of the pen width. I leave the pen alone, because thinning it would be a different visual decision. For a parent two pixels wide or more, Right minus 2 is never less than Left, so the clamp result is unchanged.

DrawBorder subtracts 2 from each dimension before asking ControlHelper for a rounded path. An area of 100 by 40 becomes 98 by 38 and keeps drawing exactly as now. An area of 1 by 40 becomes a rectangle with width -1, and a rounded outline around that has no sensible meaning. The check therefore has to be on the shrunk rectangle rather than on the area. This also means an area exactly 2 wide stops being outlined, as its inset width is 0; an area 3 wide still gets its border. That is a deliberate boundary and the one small-size difference a caller could see there.

DrawButton passes the client rectangle to GetRoundPath without looking at its size, and the gradient that follows is derived from the same rectangle. GDI+ probably refuses to build a path gradient on an empty shape, though the precise exception depends on the library and I don't want to depend on it. Returning at the top, before either path is created, avoids the question and leaves nothing to dispose. CustomToggleButton is the caller that benefits if it is ever painted while collapsed.

I considered making each control check its own size before painting. That would spread knowledge of the halving, the inset by 2 and the tick clamp across callers who have no reason to know about them. The routine that shrinks a rectangle is the only one that can tell whether anything is left, so the decision belongs there. Signatures stay as they are, so existing calls compile untouched.

Tests can draw onto a small Bitmap. Highlights at heights 0 and 1 should complete and leave every pixel untouched, while height 2 should mark the first row. A border at widths 2 and 3 should pin the boundary, and a button with an empty client should leave the bitmap blank. For ticks, a zero-width parent should draw nothing and a one-pixel parent should be positioned from its left edge. A comparison at an ordinary size, such as 100 by 31, with both corner 0 and a rounded corner, should confirm that sharing the fill leaves the output identical.

@@ -28,23 +28,10 @@
 
             // Rectangle is a struct, so halving this copy leaves the caller's area unchanged; for
             // example, 100 by 31 becomes 100 by 15, shaded from 40 percent white down to 40
-            // percent grey.
+            // percent grey. A height of 1 halves to 0 and draws nothing.
             area.Height = (area.Height/2);
 
-            using (var brush = new LinearGradientBrush(area, startColor, endColor, LinearGradientMode.Vertical))
-            {
-                if (corner != 0)
-                {
-                    using (var highLightPath = ControlHelper.GetRoundPath(area, corner))
-                    {
-                        g.FillPath(brush, highLightPath);
-                    }
-                }
-                else
-                {
-                    g.FillRectangle(brush, area);
-                }
-            }
+            FillGradient(g, area, startColor, endColor, corner);
         }
 
         internal static void DrawTick(Graphics g, IStorageTickItem item, int baseWidth, double totalValue, Rectangle parentRect)
@@ -59,11 +46,17 @@
                 width = parentRect.Left + offSet;
 
                 // Clamped 2 pixels inside the right edge so the 2-pixel pen stays within the
-                // parent.
+                // parent, but never to the left of a parent narrower than the pen.
                 if (width >= parentRect.Right)
                 {
-                    width = parentRect.Right - 2;
-                }
+                    width = Math.Max(parentRect.Left, parentRect.Right - 2);
+                }
+            }
+
+            // A collapsed parent has no room for a tick.
+            if (!HasArea(parentRect))
+            {
+                return;
             }
 
             using (var tickPen = new Pen(item.TickColor, 2))
@@ -73,12 +66,30 @@
         }
 
         internal static void DrawItem(Graphics g, IStorageProgressItem item, Rectangle area, int corner)
+        {
+            FillGradient(g, area, item.ItemGradientStartColor, item.ItemGradientEndColor, corner);
+        }
+
+        /// <summary>
+        /// True when the rectangle covers at least one pixel. Halving or shrinking the bounds of a
+        /// tiny control can leave a width or height of zero or less.
+        /// </summary>
+        private static bool HasArea(Rectangle area)
+        {
+            return area.Width > 0 && area.Height > 0;
+        }
+
+        /// <summary>
+        /// Fills the area with a vertical gradient, rounded unless corner is 0; an area without
+        /// any pixels is left alone.
+        /// </summary>
+        private static void FillGradient(Graphics g, Rectangle area, Color startColor, Color endColor, int corner)
         {
             // A LinearGradientBrush can't be built from a zero-width or zero-height rectangle, so
             // empty areas are skipped.
-            if (area.Width != 0 && area.Height != 0)
-            {
-                using (var brush = new LinearGradientBrush(area, item.ItemGradientStartColor, item.ItemGradientEndColor, LinearGradientMode.Vertical))
+            if (HasArea(area))
+            {
+                using (var brush = new LinearGradientBrush(area, startColor, endColor, LinearGradientMode.Vertical))
                 {
                     if (corner != 0)
                     {
@@ -101,6 +112,12 @@
             // 100 by 40 becomes 98 by 38.
             var ctlRect = new Rectangle(area.X, area.Y, area.Width - 2, area.Height - 2);
 
+            // Areas up to 2 pixels wide or high have nothing left to outline.
+            if (!HasArea(ctlRect))
+            {
+                return;
+            }
+
             using (GraphicsPath borderPath = ControlHelper.GetRoundPath(ctlRect, radius))
             {
                 var borderPen = new Pen(color, 1);
@@ -118,6 +135,12 @@
         /// </summary>
         internal static void DrawButton(Graphics g, Rectangle client, Color innerColor, Color outerColor, int corner, float spread)
         {
+            // Both paths are sized from client, so an empty client leaves no shape to shade.
+            if (!HasArea(client))
+            {
+                return;
+            }
+
             using (var path = new GraphicsPath())
             using (GraphicsPath buttonPath = ControlHelper.GetRoundPath(client, corner))
             {
@@ -197,20 +220,7 @@
 
             area.Height = (area.Height/2);
 
-            using (var brush = new LinearGradientBrush(area, startColor, endColor, LinearGradientMode.Vertical))
-            {
-                if (corner != 0)
-                {
-                    using (var highLightPath = ControlHelper.GetRoundPath(area, corner))
-                    {
-                        g.FillPath(brush, highLightPath);
-                    }
-                }
-                else
-                {
-                    g.FillRectangle(brush, area);
-                }
-            }
+            FillGradient(g, area, startColor, endColor, corner);
         }
 
         #endregion
